The merge tests feed one CSV spelling to the three merge modes: \r\n line ends, no byte order mark, and a line end after the last row. CSV files from other tools often differ. Some use bare \n line ends, some start with a byte order mark, and some stop without a final line end. None of these is exercised through a merge. A stray mark on the first header cell, or a lost last row, could pass unnoticed. I want every merge-mode test to run against each of these spellings and to check that the result is the same.

The `Merge` helper builds a fixed scenario. It writes a workbook with three rows in 数据, a hidden sheet and an empty sheet. It writes 数据.csv with the literal "编号,数量\r\nC-1,\"1,5\"\r\nC-2,2\r\n". Then it runs `MergeEngine.Run` in whatever mode it is given. The three mode tests are plain `[Fact]`s, so each runs once, against that single CSV text.

That CSV is the tidy case. Every line ends in \r\n, there is no byte order mark, and the file closes with a line end. The parser's handling of a BOM and of bare \n is covered by `CsvReadsQuotesBreaksAndBomAndKeepsCodesAsText`, but only when the file is opened on its own with `ExcelService.Open`. Nothing checks that a BOM, a bare \n, or a missing final line end still gives the same result once the CSV is combined with a workbook. The combining step is where a leftover mark would hurt. In ToOneSheet and BySheetName the CSV's header row is lined up against the workbook's "编号" header. A first header of "\uFEFF编号" would not match, and it could open a third column or misplace the CSV rows. No current assertion would notice, because the tests check cells in columns 1 and 2 and the last used row, not the width.

No existing test covers a file that ends without a line end at all. The CSV test only confirms that a trailing \n adds no extra row. If the last record were dropped when no terminator follows it, the merge tests would not see it, because their fixture always ends in \r\n.

The fix is to make the CSV text an input to the helper and run each mode test over a fixed set of spellings. I give `Merge` a `string csvText` parameter and pass it straight to `Files.Text` in place of the literal. The three mode tests become `[Theory]`s fed by `[MemberData(nameof(CsvSpellings))]`. `CsvSpellings` is a public static property returning `object[]` rows, as xUnit requires for member data. It has four entries. The first is the current text, unchanged, so the original case still runs. The second uses bare \n. The third is the current text with a leading "\uFEFF". The fourth is the current text with the final \r\n cut off. Every spelling has the same two data rows, C-1 with a quoted "1,5" and C-2 with 2. So every existing assertion in the three tests should hold for all four without change.

I considered `[InlineData]` on each test instead of member data. That would copy the four strings three times, and the copies could drift apart. A single named set keeps the spellings in one place. It also makes clear that the tests claim one thing: the same CSV content gives the same merge however the file is spelled.

I also considered a separate theory that checks only `TotalRows` for each spelling. That would miss the point, because the problems I expect show up in the sheet layout, not in the row count. A BOM that survives into the header leaves the count at 5 and breaks the columns. So the checks belong in the existing mode tests, which already open the output workbook.

New assertions go where they can catch these problems. In the one-sheet test I assert that `ws.LastColumnUsed().ColumnNumber()` is 2, so a header mismatch from a leftover mark fails. I also assert that C-2 sits in row 6, though a dropped last record in the unterminated spelling would fail first on the row count, before that named cell is checked. In the one-workbook test the CSV keeps its own sheet, 数据_2. There I assert that its cell (1,1) reads exactly "编号" and that cell (2,2) reads "1,5". The first catches a BOM carried into the copied header. The second confirms the quoted comma survives in every spelling. In the by-sheet-name test I add the same column-width check. I also pin the order: A-3 in row 4 and C-1 in row 5, so the workbook's rows come before the CSV's in the combined 数据 sheet. That matches the order the one-sheet test already checks, and the Sources list puts the workbook first.

Take the BOM spelling in the one-sheet mode. With the new lines, the CSV starts with "\uFEFF编号,数量". If the parser strips the mark, as the CSV test suggests, the merge has two columns. Row 1 is 编号/数量, rows 2–4 are A-1 to A-3, row 5 is C-1 with "1,5", row 6 is C-2, and `TotalRows` is 5. If the mark stayed, the header could come out as three columns. The new width check would then fail even though the row count still says 5.

Take the unterminated spelling. The file ends "...C-2,2" with nothing after it. The expected outcome is identical to the \r\n case: last used row 6, C-2 in (6,1), `TotalRows` 5. If the parser only emitted a record on seeing a line end, C-2 would vanish. `TotalRows` would then be 4 and the last row 5, and the test would fail at the existing `TotalRows` check before the new C-2 assertion is reached.

The comments need care. The helper's summary says 数据.csv has 2 rows. That stays true, but it should now say the text comes from `csvText`. The new `CsvSpellings` property gets its own summary naming the four spellings and stating that each must merge to the same result. The existing comment about "1,5" staying text is still correct for all four, since the quoting is the same in each. In the one-sheet test I word the new comment loosely: a leftover mark "could" open a third column, because I have not checked how the engine lines up headers that do not match. The test only requires that the width stays at 2.

The change stays inside the test class. `Merge` is private, so adding a parameter breaks nothing outside the file. The three test names stay as they are, though each now runs four times under xUnit. `System.Collections.Generic` is already imported for `IEnumerable<object[]>`, and `Xunit` supplies `Theory` and `MemberData`, so no new import is needed. `LastColumnUsed` is ClosedXML's counterpart to the `LastRowUsed` call the tests already use.

`CsvReadsQuotesBreaksAndBomAndKeepsCodesAsText`, the sheet-name test, the unreadable-file test and the preview test do not use the helper. They stay as they are. No existing check is loosened: every current assertion still runs, now once per spelling.

@@ -17,14 +17,27 @@
 public class MergeTests
 {
     /// <summary>
-    /// A workbook (3 rows in 数据, a hidden sheet, an empty sheet) and 数据.csv (2 rows), so the CSV's
-    /// sheet shares its name with the workbook's.
+    /// The same 数据.csv content spelled four ways: \r\n line ends, bare \n line ends, a leading
+    /// byte order mark, and no line end after the last row. Every spelling must merge to the same
+    /// result in every mode.
     /// </summary>
-    private static MergeReport Merge(MergeMode mode, out string dir)
+    public static IEnumerable<object[]> CsvSpellings => new[]
+    {
+        new object[] { "编号,数量\r\nC-1,\"1,5\"\r\nC-2,2\r\n" },
+        new object[] { "编号,数量\nC-1,\"1,5\"\nC-2,2\n" },
+        new object[] { "\uFEFF编号,数量\r\nC-1,\"1,5\"\r\nC-2,2\r\n" },
+        new object[] { "编号,数量\r\nC-1,\"1,5\"\r\nC-2,2" },
+    };
+
+    /// <summary>
+    /// A workbook (3 rows in 数据, a hidden sheet, an empty sheet) and 数据.csv (2 rows, written as
+    /// csvText), so the CSV's sheet shares its name with the workbook's.
+    /// </summary>
+    private static MergeReport Merge(MergeMode mode, string csvText, out string dir)
     {
         dir = Files.NewDir();
         string book = Files.Workbook(dir, "甲.xlsx", "A", 3);
-        string csv = Files.Text(dir, "数据.csv", "编号,数量\r\nC-1,\"1,5\"\r\nC-2,2\r\n");
+        string csv = Files.Text(dir, "数据.csv", csvText);
         // The synchronous Run is given no progress sink and a token that never cancels.
         return MergeEngine.Run(new MergeOptions
         {
@@ -35,10 +48,11 @@
         }, null, CancellationToken.None);
     }
 
-    [Fact]
-    public void OneSheetStacksWorkbookAndCsvUnderOneHeader()
+    [Theory]
+    [MemberData(nameof(CsvSpellings))]
+    public void OneSheetStacksWorkbookAndCsvUnderOneHeader(string csvText)
     {
-        MergeReport r = Merge(MergeMode.ToOneSheet, out _);
+        MergeReport r = Merge(MergeMode.ToOneSheet, csvText, out _);
         // 3 workbook rows plus 2 CSV rows make 5; the hidden sheet is counted once as skipped.
         Assert.Equal(5, r.TotalRows);
         Assert.Equal(1, r.SkippedHiddenSheets);
@@ -53,13 +67,19 @@
             Assert.Equal("1,5", ws.Cell(5, 2).GetString());
             // One header row plus 5 data rows puts the last used row at 6.
             Assert.Equal(6, ws.LastRowUsed().RowNumber());
+            // The last CSV row is read even when no line end follows it.
+            Assert.Equal("C-2", ws.Cell(6, 1).GetString());
+            // A byte order mark left on the CSV's first header would not match 编号 and could open
+            // a third column; the header stays two columns wide.
+            Assert.Equal(2, ws.LastColumnUsed().ColumnNumber());
         }
     }
 
-    [Fact]
-    public void OneWorkbookKeepsEachVisibleSheetAndSuffixesTheClash()
+    [Theory]
+    [MemberData(nameof(CsvSpellings))]
+    public void OneWorkbookKeepsEachVisibleSheetAndSuffixesTheClash(string csvText)
     {
-        MergeReport r = Merge(MergeMode.ToOneWorkbook, out string dir);
+        MergeReport r = Merge(MergeMode.ToOneWorkbook, csvText, out string dir);
         Assert.Equal(Path.Combine(dir, "out", "结果", "结果.xlsx"), r.Files.Single().FullPath);
         using (var wb = new XLWorkbook(r.Files.Single().FullPath))
         {
@@ -68,13 +88,18 @@
             Assert.Equal(new[] { "数据", "数据_2" }, wb.Worksheets.Select(w => w.Name));
             // The copied CSV sheet keeps its own header in row 1, which puts C-2 in row 3.
             Assert.Equal("C-2", wb.Worksheet("数据_2").Cell(3, 1).GetString());
+            // The copied header reads 编号 with no byte order mark left on it, and the quoted
+            // comma survives in every spelling.
+            Assert.Equal("编号", wb.Worksheet("数据_2").Cell(1, 1).GetString());
+            Assert.Equal("1,5", wb.Worksheet("数据_2").Cell(2, 2).GetString());
         }
     }
 
-    [Fact]
-    public void SameNameSheetsOfWorkbookAndCsvBecomeOne()
+    [Theory]
+    [MemberData(nameof(CsvSpellings))]
+    public void SameNameSheetsOfWorkbookAndCsvBecomeOne(string csvText)
     {
-        MergeReport r = Merge(MergeMode.BySheetName, out _);
+        MergeReport r = Merge(MergeMode.BySheetName, csvText, out _);
         using (var wb = new XLWorkbook(r.Files.Single().FullPath))
         {
             var ws = wb.Worksheets.Single();
@@ -82,6 +107,11 @@
             // Both sheets named 数据 become one: a header plus 3 + 2 rows ends at row 6.
             Assert.Equal(6, ws.LastRowUsed().RowNumber());
             Assert.Equal("C-2", ws.Cell(6, 1).GetString());
+            // The workbook's rows come first, so the CSV's rows start right after A-3.
+            Assert.Equal("A-3", ws.Cell(4, 1).GetString());
+            Assert.Equal("C-1", ws.Cell(5, 1).GetString());
+            // The CSV's header lines up with the workbook's, so no third column appears.
+            Assert.Equal(2, ws.LastColumnUsed().ColumnNumber());
         }
     }
 
